When handling a "StatusChanged" or "LeaderboardUpdated" message fails, this class records nothing in telemetry. A status text the app does not know, for example, leaves no trace of the text or of the contest it was for. Failures in handling either message should be tracked along with the values that message carried. What gets broadcast and which exceptions escape should stay as they are.

The header comment promises telemetry for connection and group-join errors, and says nothing about errors that occur once messages start arriving. The two methods that handle those messages bear this out. LeaderboardUpdated awaits the service call and StatusChanged parses the text and broadcasts, both with no catch. Whatever goes wrong there simply leaves the method. These methods are probably run by the SignalR client, which I expect to keep a handler's exception to its own logger, so a failure would look from outside like a contest that stopped updating.

The status path is the more exposed one, because Enum.Parse throws on text that matches no ContestStatuses member, as the comment above it already admits. Take id 42 with the text "NoSuchStatus", assuming no member has that name. Today an ArgumentException leaves StatusChanged, nothing is broadcast and nothing is tracked. With the new handling the same ArgumentException still leaves and still nothing is broadcast, but telemetry first receives an exception reading "StatusChanged failed for id 42 with status 'NoSuchStatus'." with the parse error inside it. If the leaderboard service throws for contest id "42", the tracked message is "LeaderboardUpdated failed for contest 42." in the same manner.

I wrap the caught exception in an InvalidOperationException purely to carry the message values, because TrackException is already used here with a lone exception and I don't want to assume it accepts extra properties. The wrapper is only tracked, never thrown. A bare throw then passes the original on with its type intact, so the hub client sees the failure it sees now. Swallowing the error, as is done for connection problems, would be a change in behaviour that a diagnostics task has no business making. Enum.TryParse would spare the exception, but it would also force a decision about what an unknown status means for the screens that listen.

The status try block covers the broadcast as well as the parse, so a subscriber that throws during Send is tracked too; the inner exception tells the two cases apart. A null status renders as empty quotes in the message, the same as an empty string, yet the inner type still differs: ArgumentNullException against ArgumentException. One gap remains on purpose: Enum.Parse accepts numeric text such as "99" even when no member has that value, so it is broadcast as before and not reported. Errors the leaderboard service deals with internally also stay out of reach here.

A test should deliver an unknown status and check that one exception is tracked, that its message holds both the id and the text, that its inner exception is the parse error, and that the original still escapes. A failing leaderboard service deserves the matching check, including a task that faults only after it has been awaited. A valid status should broadcast once and track nothing. The header comment needs a sentence on this too, since message errors are rethrown while connection errors are not.

@@ -2,7 +2,8 @@
  * Joins one contest's group on the contest hub and routes its two server messages. "StatusChanged"
  * becomes a ContestStatusInfo broadcast as UpdateContestStatus. "LeaderboardUpdated" is handed to
  * the leaderboard handling service with the contest id string it carries. Connection and
- * group-join errors are tracked in telemetry and not rethrown.
+ * group-join errors are tracked in telemetry and not rethrown. An error while handling either
+ * message is tracked together with the values the message carried, and then rethrown.
  */
 using Talvoto.BeatMyTeam.XF.Enums;
 using Talvoto.BeatMyTeam.XF.Events;
@@ -53,18 +54,36 @@
 
         private async Task LeaderboardUpdated(string contestId)
         {
-            await _leaderboardHandlingService.ContestLeaderboardUpdated(contestId);
+            try
+            {
+                await _leaderboardHandlingService.ContestLeaderboardUpdated(contestId);
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(new InvalidOperationException(
+                    $"LeaderboardUpdated failed for contest {contestId}.", ex));
+                throw;
+            }
         }
 
         private void StatusChanged(long combinationId, string status)
         {
-            // The id from the message goes into CombinationId as received. Enum.Parse throws on
-            // status text that names no ContestStatuses member.
-            MessagingCenter.Send<object, ContestStatusInfo>(this, MessagingEvents.UpdateContestStatus, new ContestStatusInfo()
+            try
             {
-                CombinationId = combinationId,
-                ContestStatus = (ContestStatuses)Enum.Parse(typeof(ContestStatuses), status)
-            });
+                // The id from the message goes into CombinationId as received. Enum.Parse throws on
+                // status text that names no ContestStatuses member.
+                MessagingCenter.Send<object, ContestStatusInfo>(this, MessagingEvents.UpdateContestStatus, new ContestStatusInfo()
+                {
+                    CombinationId = combinationId,
+                    ContestStatus = (ContestStatuses)Enum.Parse(typeof(ContestStatuses), status)
+                });
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(new InvalidOperationException(
+                    $"StatusChanged failed for id {combinationId} with status '{status}'.", ex));
+                throw;
+            }
         }
     }
 }
